Skill 50117 handles a dead attacker badly. If the attacker dies while the swing is playing, it is still put back into the idle animation, so a dead character appears to stand up. If the attacker is already dead when the skill starts, an empty helper object is created and never released. A dead attacker should not return to idle, and no helper should be left over. Living attackers should see no difference.

SkillMagic50117 checks Attacker.IsDead() twice, and neither check sits where it is needed. The first comes just after Obj is created, so its early exit abandons an object that has already been made. The second runs right after the swing sound starts, with no yield since the first, so both look at the attacker in the same frame and the second can hardly ever give a different answer. The only stretch in which the attacker can realistically die is the 0.2 second wait, and after it the coroutine sets PLAY_ANIME.IDLE without asking again.

Take an attacker that dies 0.1 s into the swing. Today both checks have passed by then, the wait ends at 0.2 s, and a looping idle is set on a dead character, probably over whatever death animation is playing. With the check after the wait, IsDead() is true at 0.2 s, the idle call is skipped, and objSetLife still runs on Obj. Now take an attacker that is dead on entry. Today Obj is created and the coroutine breaks out without reaching objSetLife, the call that gives the helper its life of 0. With the check moved ahead of the creation, the coroutine leaves before Obj exists, so there is nothing to release.

For the later check I wrap only the idle call in a condition instead of copying the yield break form used above. A plain break after the wait would skip objSetLife and bring the same leftover helper back on another path. Calling objSetLife first and then breaking would work too, but it swaps the order of the last two calls for a living attacker, and I would rather keep that order. For the entry case, releasing Obj before the break would also do, but making an object only to discard it is pointless when the check can simply come first.

The old second check goes away, because the one after the wait covers what it was meant to catch. The comment saying that nothing is checked after the wait becomes false, and so does the header sentence that promises idle after 0.2 s in every case, so both need new wording. The method's name and parameters stay as they are, and code that builds a SkillScript with its empty constructor is unaffected. An attacker that dies after idle has been set is outside this coroutine and probably belongs to the character's own death handling.

A test should pin three cases. A living attacker gets at001, then idle after the wait, then the release of the helper. An attacker killed during the wait gets no idle call, but the helper is still released. An attacker dead on entry gets no helper, no animation and no sound. The middle case matters most, since it needs both the skipped idle and the release to hold together.

@@ -1,8 +1,9 @@
 /*
  * Adds the coroutine pair for skill 50117 to SkillScript. The swing is a single step: clip at001
  * plays whole at view speed 5, with sound swd011 on the attacker's view object. After 0.2 s the
- * coroutine sets the idle animation. The hit coroutine spawns effect 700017 at the defender's hurt
- * tag, flashes the defender and plays hit002.
+ * coroutine sets the idle animation, unless the attacker has died in the meantime. An attacker that
+ * is dead at the start does nothing at all. The hit coroutine spawns effect 700017 at the
+ * defender's hurt tag, flashes the defender and plays hit002.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,11 @@
 	{
 		protected IEnumerator SkillMagic50117(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
 		{
+			// A dead attacker does not swing. Leave before Obj exists, so there is nothing to release.
+			if( Attacker.IsDead() ) { yield break; }
+
 			// 攻撃者の位置に空オブジェクト化
 			GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
-			if( Attacker.IsDead() ) { yield break; }
 
 			Script_Functions.objSetAnimation(		Attacker, "at001", WrapMode.ClampForever, 0.1f);									// アニメーション
 			// No sub-clips are cut here, so the whole at001 clip plays at this speed.
@@ -33,13 +36,17 @@
 			// SkillHit50117 goes on the spawned effect Obj1.
 			Script_Functions.objPlaySoundEffect(	Attacker.NPCObjectView.gameObject, "swd011", 1.0f, false );
 
+			// The attacker can die during this wait, so the second dead check comes after it.
+			yield return new WaitForSeconds(0.2f);
+
 			// 攻撃終了
-			if (Attacker.IsDead() ) { yield break; }
+			// Only a living attacker goes back to idle. A dead one keeps the animation it has.
+			if( !Attacker.IsDead() )
+			{
+				Script_Functions.objSetAnimation(	Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.1f );							// 基本アニメーションに戻す
+			}
 
-			// Both dead checks have already run by here. The idle call and objSetLife after this
-			// 0.2 s wait follow with no further check.
-			yield return new WaitForSeconds(0.2f);
-			Script_Functions.objSetAnimation(	Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.1f );								// 基本アニメーションに戻す
+			// Obj is released whether or not the attacker survived the swing.
 			Script_Functions.objSetLife(		Obj, 0);																		// 永続効果の場合はセットしない
 
 			yield break;
